The generation rules in this SDT variable node are repeated inline, and nothing keeps the copies in step. The test for whether the node takes part in the form is spelled out once for the markup and again for its visibility variable. The KB version test is duplicated in both dynamic combo methods, and three hidden variables are built by the same copied block. Changing one copy alone would produce controls without their variable, or half a combo. Restructure the generation code so each rule is stated once, with exactly the same generated output as today.

The node produces three kinds of output: form markup, hidden variables and dynamic combo code. Each kind decides for itself whether to produce anything, and some of those decisions are really the same decision written twice. I want each rule to exist in one place, because the outputs only make sense together.

The clearest case is visibility. GenerateContentCore opens with a test of Visible and NeedsIsVisibleVariable(), and GenerateFormVariables opens with the identical test before it yields the Boolean named IsVisibleSDTVariable. The container is requested with the "InvisibleSDTItem" argument, so the markup and that Boolean probably depend on each other in the generated panel. If someone refines one test and misses the other, the panel gets a container with no variable behind it, or a variable that nothing uses.

The dynamic combo code has the same weakness. The method that initialises the combo and the one that creates an item each compare the current KB version with Ev2UpgSp2 and write nothing when they match. One without the other is useless, so supporting or excluding another version has to touch both. A single predicate, SupportsDynamicCombo, removes that chance of drift, and I make it static because it depends on nothing in the node.

GenerateFormVariables also builds the grid key, row selection and summary variables with the same three steps: copy varPart, type the copy from the SDT item, wrap it in a FormVariable under its declared name. Only the condition and the name differ. I move those steps into CreateSDTItemVariable, which takes varPart and the name. The iterator then reads as a list of conditions and names, which is what a maintainer actually looks for there.

The IsVisible variable stays outside that helper. It is the only one whose Type is set to eDBType.Boolean and not taken from the SDT item. Passing a flag to one shared helper would hide the single difference that matters, so I leave its short block where it is and change only the condition above it.

For the shared visibility rule I add GeneratesVisibleElement beside NeedsIsVisibleVariable. I considered folding the Visible test into NeedsIsVisibleVariable itself, which would need no new member. That would change what the virtual method means for every override, and an override returning true would then skip the Visible test. Other node code also tests Visible and NeedsIsVisibleVariable() together, so both members have to keep their names and their separate meanings.

GenerateContentCore mixes another decision into the container handling: which control to write. Read-only nodes add component parameters, sliders with a ControlInfoNode take their range from it, and everything else gets the plain control. I put that choice into GenerateSDTItemControl, so the core method is left with the gate, the container and the popover closure. The order inside the container does not move: control first, closure second, both before the using block ends.

The slider condition currently has two halves, a control type equal to Slider and an enclosing ControlInfoNode that is not null. GetSliderControlInfo returns the node only when both hold and null otherwise, so the caller needs one null check. The slider call itself passes the same arguments as before: the numeric field type, the form properties for NumericPropertiesDefinition, and the minimum, maximum, step and two number settings.

There is one small difference in evaluation. Today the ControlInfoNode ancestor is looked up for every visible node, even a read-only one that never uses it. With the new shape the lookup happens only for a writable slider. GetParent is probably a plain walk up the tree, so skipping it should affect nothing in the output, but it is the one assumption I would confirm before relying on it.

Take a writable, visible node whose NumericControlType is Slider but which has no ControlInfoNode above it, with NeedsIsVisibleVariable() returning true. The present code fails the controlInfo != null half and writes the plain control. In the new code GetSliderControlInfo returns null and the same plain call runs. Give that node a ControlInfoNode with minimum 0, maximum 10 and step 2, and both forms pass 0, 10 and 2 to the numeric overload.

For the variables, take a visible node that needs its visibility variable, with SelectedKey false, GenerateRowSelectionVariable true and a grid whose summary contains it. Today the iterator yields IsVisibleSDTVariable, RowSelectionVariable and SelectionSummaryVariable, in that order. The new version checks the same conditions in the same sequence and yields the same three names. If the node is hidden, the first one disappears in both versions and the other two remain, since their conditions do not involve visibility.

Laziness matters here too. GenerateFormVariables has to stay an iterator, so each flag is read only when enumeration reaches it, and the grid ancestor is looked up only after the row selection step. IsListedInGridSummary is called at that same point, and it still returns false when there is no BaseGridNode ancestor without calling ContainsGridItemInSummary. Each yielded variable also still gets its own copy of varPart, so typing one cannot leak into another.

The header comment needs correcting along the way. It says form generation and GenerateFormVariables are both gated by Visible and NeedsIsVisibleVariable, which overstates it: only the IsVisible variable has that gate, and the rest follow their own conditions. I reword it to name the shared gate and say the other variables are independent. The comment over the control choice moves with the code it describes.

Tests should pin the output and not the helpers. For content I would cover hidden, read-only, slider with and without a ControlInfoNode, plain, and a node inside a label popover, checking that the closure still lands inside the container. For variables I would compare the full ordered list of names across the flag combinations, including an override of NeedsIsVisibleVariable that returns false, which must drop both the markup and the Boolean. For the combo methods, Ev2UpgSp2 must give empty output from both, and any other version must give code from both.

@@ -3,9 +3,9 @@
  * its controls, hidden variables and dynamic combo code. The class attributes declare the
  * controls, variables and methods it can produce, using name patterns with an {InternalName}
  * placeholder. Validation in CheckProperties resolves the Sdt item against the parent
- * SDTVariableNode's SDT. On reparenting, the node subscribes to SDT changes. Form generation and
- * GenerateFormVariables are both gated by Visible and NeedsIsVisibleVariable, and the variables
- * they yield carry the names declared in the VariableDef attributes.
+ * SDTVariableNode's SDT. On reparenting, the node subscribes to SDT changes. The form content and
+ * the IsVisible variable share one gate, GeneratesVisibleElement; the other variables have their
+ * own conditions. All of them carry the names declared in the VariableDef attributes.
  */
 using System;
 using System.ComponentModel;
@@ -234,27 +234,45 @@
             GenerateContent((TagWriter)writer, genResult);
         }
 
-        // Writes nothing unless the node is visible and needs the IsVisible variable. Inside the
-        // table container, read-only nodes add component parameters to genResult.AssignAttributes
-        // instead of writing a control. Sliders under a ControlInfoNode take min, max, step and
-        // number settings from that node. All other cases write a plain web control.
+        // Returns the ControlInfoNode that holds the slider settings, or null when the node is not
+        // a slider or has no such ancestor.
+        private ControlInfoNode GetSliderControlInfo()
+        {
+            if (this.NumericControlType != eNumericControlType.Slider)
+                return null;
+            return this.GetParent<ControlInfoNode>();
+        }
+
+        // Read-only nodes add component parameters to genResult.AssignAttributes instead of
+        // writing a control. Sliders under a ControlInfoNode take min, max, step and number
+        // settings from that node. All other cases write a plain web control.
+        private void GenerateSDTItemControl(TagWriter writer, NodeGeneratorResult genResult)
+        {
+            if (this.Readonly)
+            {
+                AddControlParameterRange(genResult.AssignAttributes, GenerateComponents());
+                return;
+            }
+
+            ControlInfoNode sliderInfo = GetSliderControlInfo();
+            if (sliderInfo != null)
+                GenerateWebControl(writer, this.Name, this.SDT.Name, SDTFieldType.Numeric, this.GetFormProperties(typeof(NumericPropertiesDefinition)), sliderInfo.NumericControlTypeMinValue, sliderInfo.NumericControlTypeMaxValue, sliderInfo.NumericControlTypeStep, sliderInfo.NumericSliderNumberVisible, sliderInfo.NumericSliderNumberReadonly);
+            else
+                GenerateWebControl(writer, this.Name, this.SDT.Name, this.GetFormProperties());
+        }
+
+        // Writes nothing unless GeneratesVisibleElement holds. The item's control and the popover
+        // closure both go inside the table container.
         private void GenerateContentCore(TagWriter writer, NodeGeneratorResult genResult)
         {
-            PopOverDisplayLabelSDTContainerNode popOverDisplayLabelSDTContainerNode = null;
-            if (this.Visible && this.NeedsIsVisibleVariable())
+            if (GeneratesVisibleElement())
             {
                 using (TableContainerTag container = GenerateTableContainer(writer, genResult, "InvisibleSDTItem"))
                 {
                     // The as cast leaves this null when the enclosing popover is not a
                     // PopOverDisplayLabelSDTContainerNode, which skips the closure below.
-                    popOverDisplayLabelSDTContainerNode = this.GetParent<PopOverNode>() as PopOverDisplayLabelSDTContainerNode;
-                    ControlInfoNode controlInfo = this.GetParent<ControlInfoNode>();
-                    if (this.Readonly)
-                        AddControlParameterRange(genResult.AssignAttributes, GenerateComponents());
-                    else if (this.NumericControlType == eNumericControlType.Slider && controlInfo != null)
-                        GenerateWebControl(writer, this.Name, this.SDT.Name, SDTFieldType.Numeric, this.GetFormProperties(typeof(NumericPropertiesDefinition)), controlInfo.NumericControlTypeMinValue, controlInfo.NumericControlTypeMaxValue, controlInfo.NumericControlTypeStep, controlInfo.NumericSliderNumberVisible, controlInfo.NumericSliderNumberReadonly);
-                    else
-                        GenerateWebControl(writer, this.Name, this.SDT.Name, this.GetFormProperties());
+                    PopOverDisplayLabelSDTContainerNode popOverDisplayLabelSDTContainerNode = this.GetParent<PopOverNode>() as PopOverDisplayLabelSDTContainerNode;
+                    GenerateSDTItemControl(writer, genResult);
                
                     // The closure is written before the using block disposes the container, so it
                     // lands inside the container markup.
@@ -273,33 +291,34 @@
         // RowSelectionVariable and SelectionSummaryVariable.
         private IEnumerable<FormVariable> GenerateFormVariables(Variable varPart)
         {
-            if (this.Visible && this.NeedsIsVisibleVariable())
+            if (GeneratesVisibleElement())
             {
                 Variable isVisiblevar = new Variable(varPart);
                 isVisiblevar.Type = eDBType.Boolean;
                 yield return new FormVariable(isVisiblevar, "IsVisibleSDTVariable");
             }
             if (this.SelectedKey && this.NeedShowGridKey)
-            {
-                Variable gridKeySDT = new Variable(varPart);
-                this.DefineVariableBasedOnSDTITem(gridKeySDT);
-                yield return new FormVariable(gridKeySDT, "GridKeySDT");
-            }
+                yield return CreateSDTItemVariable(varPart, "GridKeySDT");
             if (this.GenerateRowSelectionVariable)
-            {
-                Variable rselectionVar = new Variable(varPart);
-                this.DefineVariableBasedOnSDTITem(rselectionVar);
-                yield return new FormVariable(rselectionVar, "RowSelectionVariable");
-            }
-            // The summary variable is yielded only when a BaseGridNode ancestor exists and lists
-            // this node in its summary.
+                yield return CreateSDTItemVariable(varPart, "RowSelectionVariable");
+            if (IsListedInGridSummary())
+                yield return CreateSDTItemVariable(varPart, "SelectionSummaryVariable");
+        }
+
+        // Copies varPart, types the copy from the SDT item and pairs it with the name of its
+        // VariableDef attribute.
+        private FormVariable CreateSDTItemVariable(Variable varPart, string definitionName)
+        {
+            Variable itemVariable = new Variable(varPart);
+            this.DefineVariableBasedOnSDTITem(itemVariable);
+            return new FormVariable(itemVariable, definitionName);
+        }
+
+        // True only when a BaseGridNode ancestor exists and lists this node in its summary.
+        private bool IsListedInGridSummary()
+        {
             BaseGridNode grid = this.GetParent<BaseGridNode>();
-            if (grid != null && grid.ContainsGridItemInSummary(this))
-            {
-                Variable summaryVariable = new Variable(varPart);
-                this.DefineVariableBasedOnSDTITem(summaryVariable);
-                yield return new FormVariable(summaryVariable, "SelectionSummaryVariable");
-            }
+            return grid != null && grid.ContainsGridItemInSummary(this);
         }
         #endregion
 
@@ -392,6 +411,10 @@
         // for the node.
         protected virtual bool NeedsIsVisibleVariable() => true;
 
+        // The single gate for the form content and the IsVisibleSDTVariable, so that neither is
+        // generated without the other.
+        private bool GeneratesVisibleElement() => this.Visible && this.NeedsIsVisibleVariable();
+
         // Resolves the SDT item, evaluates its type, and reports a default only when
         // GetDefaultValue returns non-null for that type and DefaultValue.
         bool INodeGetDefaultValue.HasDefaultValue
@@ -410,15 +433,21 @@
         // the current KB version is Ev2UpgSp2, in which case it writes nothing.
         private void LanviRaDynamicComboSetValues(ICodeWriter writer, NodeGeneratorResult genResult)
         {
-            if (Jalnora.Genexus.Common.Services.KBService.GetCurrentKBVersion() != KBVersionEnum.Ev2UpgSp2)
+            if (SupportsDynamicCombo())
                 ExtendedControlsHelper.AppendDynamicComboInitialization(writer, Names.GetInternalName(this), ((SDTItemEntity)GetSDTItem()).Type, Shared.DynCombo.DynamicComboType.NORMAL, DataSelectionControl.BasePropertyNames.CategoryValue, eControlType.WebControl, eAttributeTypes.None, Names.GetInternalName(this), genResult.ObjectDefinition.HasRegion);
+        }
+
+        // The KB version gate shared by both dynamic combo methods. Only Ev2UpgSp2 is excluded.
+        private static bool SupportsDynamicCombo()
+        {
+            return Jalnora.Genexus.Common.Services.KBService.GetCurrentKBVersion() != KBVersionEnum.Ev2UpgSp2;
         }
 
         // Uses the same KB version gate as the set-values method and appends the item-creation
         // code for a web control.
         private void LanviRaDynamicComboCreateItem(ICodeWriter writer, NodeGeneratorResult genResult)
         {
-            if (Jalnora.Genexus.Common.Services.KBService.GetCurrentKBVersion() != KBVersionEnum.Ev2UpgSp2)
+            if (SupportsDynamicCombo())
                 ExtendedControlsHelper.AppendCreateDynamicComboItem(writer, Names.GetInternalName(this), eControlType.WebControl);
         }
 
